BrariZoTransaction spreads one small piece of state over too many lines. Commit and Rollback each carry their own error handling and mark the transaction as finished separately, with Commit doing so twice. Dispose then picks between the two again, and the options passed by the caller are unpacked into separate booleans. Anyone changing how a transaction ends has to keep all of this in step by hand. Please simplify it so that ending a transaction and reading its options are each handled once. Behaviour must stay the same: failed commits still reach the caller, failed rollbacks stay silent.

The class has to know two kinds of thing: what the caller asked for, and whether the held transaction has already ended. Today the first is kept as _bAutoCommit and _bExclusive, both worked out from the options argument in the constructor, and the second is _bFinished. All three are plain mutable booleans side by side, so nothing in the declarations says that two of them never change after construction while the third flips during the object's life.

The ending logic is where the repetition really costs something. Rollback wraps its call in a try with an empty catch and then sets _bFinished to true. Commit wraps its call in a try, sets _bFinished to true in the catch, rethrows, and sets it to true again after the block. That is three assignments of the same value for one rule: once an attempt to end the transaction has been made, it counts as finished, whatever happened.

The only real difference between the two methods, besides which database call they make, is what happens to an exception. A failed rollback is swallowed and a failed commit is passed on. That is hard to see at present, because a reader has to compare two differently shaped blocks to learn that they agree on the flag and disagree only on the rethrow. I want the agreement written once and the disagreement to stand out.

So I put the ending into one private method, Finish, which takes a boolean saying whether to commit. It makes the matching call, rethrows from the catch only when committing, and sets _bFinished in a finally block. The finally is the natural place for a rule that holds on every path, and it replaces all three assignments. Commit and Rollback stay public with the same signatures and become one call each.

A boolean parameter is often a poor choice, since a call such as Finish(true) says little by itself. Here it suits the job. Dispose already holds exactly that boolean, the auto-commit choice, and currently turns it into an if and an else only to pick a method. With Finish it can hand the value straight over. The two bare literals appear only inside Commit and Rollback, where the method name right above explains them.

I did consider the smaller step of giving Commit a try and finally and leaving Rollback alone. That removes one duplicate assignment but still leaves two methods each maintaining the flag, and Dispose still branching. Passing the database call in as a delegate would also work, but it adds more machinery than two calls deserve, and the rethrow decision would still need a separate argument.

For the options, I keep the value the caller passed in a single readonly field, _eOptions, and ask it questions through a small HasOption method. The masking expression, currently written out twice in the constructor, then exists once. The readonly modifier also makes the split I described visible: _eOptions is the request and cannot change, _bFinished is the progress and can. The price is a method call where a field was read, which is negligible next to a database statement.

Order matters in the constructor. Start reads the exclusive choice when it begins the transaction, so _eOptions has to be assigned before Start is called. The two booleans are set ahead of that call today, and the single assignment takes their position, so BeginTransaction receives the same argument as before. Start still clears _bFinished only after BeginTransaction has returned, and I leave that alone, because a failed begin should not make an ended transaction look open.

Take a transaction built with AutoCommit and Exclusive combined. Under the present lines _bAutoCommit and _bExclusive are both true, Start passes true to BeginTransaction, and Dispose on an unfinished transaction calls Commit. Under the new lines _eOptions holds the combined value, HasOption returns true for either flag, Start still passes true, and Dispose calls Finish(true), which makes the same CommitTransaction call. With options of 0 both answers are false, and Dispose ends in RollbackTransaction both before and after.

Now take a commit where CommitTransaction throws. At present the catch sets _bFinished to true and rethrows, so the caller gets the exception and a following Dispose does nothing. In Finish the catch sees that commit is true and rethrows, the finally sets _bFinished to true on the way out, and the caller again gets the same exception with Dispose idle afterwards. The stack trace gains one frame for Finish, which no sensible caller depends on.

If RollbackTransaction throws instead, the present catch ignores it and the flag becomes true after the block. In Finish the commit argument is false, so the catch ends without rethrowing, the finally sets the flag, and Rollback returns normally. Because the catch is shared now, its condition is the one line that must not be inverted or dropped: without it, either a rollback would start throwing or a failed commit would vanish silently. I therefore give it a comment of its own.

The statement path needs only a small adjustment. After each statement the finally block there tests _bExclusive before calling RestartTransaction, and that test becomes a HasOption call with the Exclusive flag. The restart itself probably goes through Commit and Start, so it picks up the shared ending without any work of its own. I do not touch when a restart happens, since statement-by-statement durability for exclusive use hangs on it.

Callers should not notice any of this. Some code in the program builds the transaction with true, some with TransactionOptions.Exclusive, and others call Commit or Dispose directly; all of those members keep their names, parameters and outcomes. Both comments about failure in Commit and Rollback still describe what happens, so I keep their substance next to the calls, and only the remark about marking the flag moves into the summary of Finish.

Tests worth having would pin the outcomes and leave the internal shape alone. With a database layer that can be made to fail, a throwing commit should surface its exception and leave a later Dispose making no further call, while a throwing rollback should surface nothing and leave Dispose equally quiet. Beyond that, disposing an untouched transaction should commit when AutoCommit is set, alone or combined with Exclusive, and roll back when the options are 0 or only Exclusive.

@@ -14,10 +14,8 @@
 		private IDbTransaction _oTransaction;
 		/// <summary>Gets if this transaction is finished.</summary>
 		private bool _bFinished;
-		/// <summary>Gets if this transaction should be committed when closed.</summary>
-		private bool _bAutoCommit;
-		/// <summary>Gets if this transaction is a exclusive use transaction.</summary>
-		private bool _bExclusive;
+		/// <summary>Stores the options this transaction was created with.</summary>
+		private readonly TransactionOptions _eOptions;
 
 		#endregion
 
@@ -40,8 +38,7 @@
 		{
 			// Options are bit flags, so AutoCommit and Exclusive can be combined; 0 means neither,
 			// which rolls back on Dispose.
-			_bAutoCommit = (options & TransactionOptions.AutoCommit) != 0;
-			_bExclusive = (options & TransactionOptions.Exclusive) != 0;
+			_eOptions = options;
 			// The transaction begins as soon as the object is built, so it is meant to be created
 			// inside a using block.
 			Start();
@@ -54,39 +51,56 @@
 		/// <summary>Does the actual work.</summary>
 		private void Start()
 		{
-			_oTransaction = DatabaseFunctions.Current.BeginTransaction(_bExclusive);
+			_oTransaction = DatabaseFunctions.Current.BeginTransaction(HasOption(TransactionOptions.Exclusive));
 			_bFinished = false;
 		}
 		/// <summary>Rolls this transaction back.</summary>
 		public void Rollback()
 		{
-			try
-			{
-				// Failures are swallowed so a rollback never throws; the transaction is marked
-				// finished either way.
-				DatabaseFunctions.Current.RollbackTransaction(_oTransaction);
-			}
-			catch
-			{
-				// ignore
-			}
-			_bFinished = true;
+			// Failures are swallowed so a rollback never throws.
+			Finish(false);
 		}
 		/// <summary>Does the actual commitment.</summary>
 		public void Commit()
 		{
+			// A failed commit is passed on to the caller; CommitTransaction has already closed
+			// the connection and released the lock, so the transaction only counts as finished.
+			Finish(true);
+		}
+		/// <summary>Ends the held transaction and marks it as finished, whatever the outcome.</summary>
+		/// <param name="commit">True to commit the transaction, false to roll it back.</param>
+		private void Finish(bool commit)
+		{
 			try
 			{
-				// A failed commit is passed on to the caller; CommitTransaction has already closed
-				// the connection and released the lock, so the transaction only counts as finished.
-				DatabaseFunctions.Current.CommitTransaction(_oTransaction);
+				if (commit)
+				{
+					DatabaseFunctions.Current.CommitTransaction(_oTransaction);
+				}
+				else
+				{
+					DatabaseFunctions.Current.RollbackTransaction(_oTransaction);
+				}
 			}
 			catch
 			{
+				// Only a failed commit is of interest to the caller; a failed rollback is ignored.
+				if (commit)
+				{
+					throw;
+				}
+			}
+			finally
+			{
 				_bFinished = true;
-				throw;
-			}
-			_bFinished = true;
+			}
+		}
+		/// <summary>Determines if this transaction was created with the given option.</summary>
+		/// <param name="option">The option to look for.</param>
+		/// <returns>True if the option was given, otherwise false.</returns>
+		private bool HasOption(TransactionOptions option)
+		{
+			return (_eOptions & option) != 0;
 		}
 
 		#endregion
@@ -121,14 +135,8 @@
 			// more.
 			if (!_bFinished)
 			{
-				if (_bAutoCommit)
-				{
-					Commit();
-				}
-				else
-				{
-					Rollback();
-				}
+				// Without AutoCommit, a transaction that is still open is rolled back.
+				Finish(HasOption(TransactionOptions.AutoCommit));
 			}
 		}
 
@@ -155,7 +163,7 @@
 				// Exclusive transactions commit after every statement, which makes each statement
 				// durable by itself; a later Rollback undoes only work done since the last
 				// restart.
-				if (_bExclusive)
+				if (HasOption(TransactionOptions.Exclusive))
 				{
 					RestartTransaction();
 				}
